User data hangs on each edited object as a whole dictionary, and nothing helps with a single key. A mutator that wants to attach or drop one entry must rebuild the bag itself. A validator facing several selected objects must walk them by hand to learn what is stored under a key. We want to attach or remove one entry while keeping the rest, to collect the values of a given type under a key across the selection, and to ask whether all edited objects agree on a value. Existing calls must keep working, and the comments should say which bag suits what.

ObjectData carries its user data as an ImmutableDictionary, and the only way to change it is WithUserData, which takes a complete replacement dictionary. That is fine for a caller that already holds the whole bag, but a mutator usually cares about one key. It has to write data.WithUserData(data.UserData.SetItem(key, value)), and if it starts from a fresh dictionary by mistake, it silently throws away what other mutators have attached. The type knows its own bag, so the one-key operation belongs on it.

The reading side has the same gap, one level up. IPropertyServiceContext exposes a list of ObjectData, one per edited object, while the extension class offers GetObjects, which filters the objects by type and says nothing about user data. A validator receives an IPropertyServiceContext, so with several objects selected it has to loop over ObjectData, look the key up in each bag, and decide for itself what a missing entry or a differing value means. Each validator that does this probably decides a little differently.

For writing I add an overload, WithUserData(key, value), and a counterpart, WithoutUserData(key). Both compute the new dictionary with SetItem or Remove and pass it to the existing WithUserData, so Object and DataTypes travel along exactly as they do now. I choose SetItem over Add because Add throws when the key is present with a different value, and a mutator that runs again should be able to refresh its entry. Remove on an absent key leaves the contents as they are, so detaching twice is harmless. The overload differs in parameter count, so present one-argument calls still bind to the same method.

For reading I stay with extension methods on IPropertyServiceContext. Putting new members on the interface would force every implementation to follow, and PropertyServiceContext implements it through IPropertyServiceContextUnsafe. Everything needed is already reachable through the ObjectData property, so an extension next to GetObjects costs implementers nothing and works for both interfaces.

Two questions are worth answering separately. GetUserDataValues<T> collects whatever values of type T exist under the key and skips objects that lack the entry or hold something else, which suits a validator that wants, say, the strictest of several bounds. TryGetSharedUserData answers whether the selection agrees: it succeeds only if every edited object has the key and all the values are equal. I give it an object? out parameter instead of a generic one. UserData permits null values, so null under the key everywhere is a legitimate agreement, and a typed result would blur that with a missing entry. It also matches the nullable object signature that the rest of this API uses for values.

Take two edited objects, the first with "max" mapped to 10 and the second with "max" mapped to 20 and "unit" mapped to "mm". Today, replacing the second object's bag with ImmutableDictionary<string, object?>.Empty.SetItem("max", 10) gives the right bound but loses "unit". With the new overload, WithUserData("max", 10) yields a bag with "max" at 10 and "unit" still "mm". Before that change, GetUserDataValues<int>("max") gives 10 and 20, and TryGetSharedUserData("max", ...) returns false with null. Once a context holds the updated second object, the shared lookup returns true with 10. For "unit" it returns false, because the first object never had it.

The edge cases follow from the loop. An empty selection returns false, since nothing has been found to agree on. Whenever the lookup fails, the out value is reset to null, so a partial match from an earlier object never leaks out. Equality is the ordinary Equals, so an int 10 and a long 10 count as different; I accept that, because coercing numbers here would be guesswork. Null values never appear in GetUserDataValues, as OfType drops them. That method evaluates lazily over the list it takes when called, and since the bags are immutable, later With calls on an ObjectData do not affect the result.

The comments need to help as well. There are two key-value bags in this API: the change scope, which lives for one change, and the user data, which belongs to an object. The store passes the previous UserData along when it builds an ObjectData, so entries there can outlive a single change. I therefore point from the scope's summary to ObjectData.UserData for entries tied to one object, and note on UserData that other edited objects may lack the same key, which is exactly why the shared lookup exists.

Tests should pin down that attaching a key keeps the others and replaces an existing value, that the original ObjectData is untouched, and that removing an unknown key leaves the contents equal. For the context helpers I want cases for a missing entry on one object, differing values, null on all objects, null on only one, no objects at all, and a value of the wrong type being skipped. The order of collected values should follow the ObjectData list.

@@ -15,6 +15,9 @@
 
 		public IReadOnlyList<DataType> DataTypes { get; }
 
+		/// <summary>
+		/// Entries attached to this object. Other edited objects may lack a key found here.
+		/// </summary>
 		public ImmutableDictionary<string, object?> UserData { get; }
 
 		public ObjectData(object obj, IReadOnlyList<DataType> dataTypes, ImmutableDictionary<string, object?>? userData = null)
@@ -28,11 +31,30 @@
 
 		public ObjectData WithUserData(ImmutableDictionary<string, object?> userData) => new ObjectData(Object, DataTypes, userData);
 
+		/// <summary>
+		/// Attaches one entry and keeps the others. A value already under the key is replaced.
+		/// </summary>
+		public ObjectData WithUserData(string key, object? value)
+		{
+			Ensure.NotNull(key, nameof(key));
+			return WithUserData(UserData.SetItem(key, value));
+		}
+
+		/// <summary>
+		/// Detaches one entry and keeps the others. The key may be absent.
+		/// </summary>
+		public ObjectData WithoutUserData(string key)
+		{
+			Ensure.NotNull(key, nameof(key));
+			return WithUserData(UserData.Remove(key));
+		}
+
 		public ObjectData WithObject(object obj) => new ObjectData(obj, DataTypes, UserData);
 	}
 
 	/// <summary>
 	/// Key-value bag living for one change (one set of objects, one value change or one signal).
+	/// Entries that belong to one edited object go to <see cref="ObjectData.UserData"/> instead.
 	/// </summary>
 	public interface IPropertyChangeScope
 	{
@@ -53,6 +75,10 @@
 
 		IReadOnlyDictionary<Property, PropertyState> Properties { get; }
 
+		/// <summary>
+		/// The edited objects with their data types and user data. The extension methods of the
+		/// context read one user data key across all of them.
+		/// </summary>
 		IReadOnlyList<ObjectData> ObjectData { get; }
 
 		IPropertyChangeScope Scope { get; }
@@ -82,5 +108,41 @@
 			Ensure.NotNull(context, nameof(context));
 			return context.Objects.OfType<T>();
 		}
+
+		/// <summary>
+		/// The <typeparamref name="T"/> values under the key in the user data of the edited objects.
+		/// Objects without such a value are skipped.
+		/// </summary>
+		public static IEnumerable<T> GetUserDataValues<T>(this IPropertyServiceContext context, string key)
+		{
+			Ensure.NotNull(context, nameof(context));
+			Ensure.NotNull(key, nameof(key));
+			return context.ObjectData.Where(x => x.UserData.ContainsKey(key)).Select(x => x.UserData[key]).OfType<T>();
+		}
+
+		/// <summary>
+		/// Finds the user data value all edited objects agree on. False when there are no objects,
+		/// when one of them lacks the key or when the values differ.
+		/// </summary>
+		public static bool TryGetSharedUserData(this IPropertyServiceContext context, string key, out object? value)
+		{
+			Ensure.NotNull(context, nameof(context));
+			Ensure.NotNull(key, nameof(key));
+			value = null;
+			var found = false;
+			foreach (var data in context.ObjectData)
+			{
+				if (!data.UserData.TryGetValue(key, out var entry) || (found && !Equals(value, entry)))
+				{
+					value = null;
+					return false;
+				}
+
+				value = entry;
+				found = true;
+			}
+
+			return found;
+		}
 	}
 }
